A list database file that already exists is trusted to hold the full schema. When a later release puts another table into the list model, or a file was left empty, opening the list succeeds and the first query on the absent table fails, and the only way out is to delete the file and lose its contents. Opening an existing list file should bring it up to the full set of tables, with their indexes. Tables already there must keep their columns and rows, and a complete file must not be written to. Adding new columns to existing tables is not wanted here.

The initializer class derives from SqliteCreateDatabaseIfNotExists and does nothing beyond passing the model builder, and in one constructor the zero-byte flag, to that base. By its own comment it creates the tables only when the database file does not exist. So the decision rests on the file, while the thing callers depend on is the tables inside it. Those two agree on the day the file is made and can drift apart afterwards.

The list context is where this drift hurts. Its header describes list-item, file, attachment, version and view tables on top of the shared metadata ones, kept in a SQLite file per list. Any release that extends that set meets files written by the previous one. ArcSharePointDbContextBase builds the context from a folder and an id and exposes it as ListContext, so it gains nothing from a new constructor or a separate upgrade call; the repair has to happen inside initialization, where callers get it unasked.

Take a file that holds every table except the version table. Under the present lines the base class finds the file and returns, and the first query on versions ends in SQLite's missing-table error. With the override, the base call still returns early, then CreateMissingTables reads the table names from sqlite_master, finds that one name absent, and runs its CREATE TABLE statement together with any CREATE INDEX statements that belong to it. The other tables are never mentioned in the script.

A zero-byte file is the second case. With the one-argument constructor it probably counts as existing, so today it stays without any table. Under the new code sqlite_master yields no names, every entry of the model counts as missing, and the whole schema is created. Passing true for nullByteFileMeansNotExisting would solve this case alone and do nothing for a file that is merely behind, so I prefer the single rule that looks at tables.

A drop-and-recreate initializer would be shorter, but it throws away the stored list data, which is exactly what I want to avoid. EF migrations would need a history table that these files probably do not have. Hand-written CREATE TABLE texts would have to be kept in step with the entity classes by hand. The library can already generate the script through SqliteSqlGenerator, but as one text for the whole model, and cutting it up by searching for semicolons or quoted names is fragile.

Instead I let SQLite do the splitting. ReadModelSchema runs the generated script in an in-memory connection and reads tbl_name and sql back from its sqlite_master. Each row is one complete statement, already tied to its table, and ordering by rowid keeps a table ahead of its indexes. Automatic indexes have a null sql and are filtered out, as are names beginning with sqlite_, because an autoincrement key makes SQLite keep a sqlite_sequence table that nobody may create by hand. I keep the model builder in a field of my own, so both constructors have to set it, and I use var for the built model because DbModel is also the name of a namespace in this project.

Table names are compared without regard to case, since SQLite treats them that way. The missing statements are joined and sent in one ExecuteSqlCommand call, which EF6 wraps in a transaction by default, so a failure should leave the file as it was. If nothing is missing, no command is sent at all, and a complete file is only read. A file that is incomplete and also not writable now fails while it is being opened instead of at the later query. Two processes repairing the same file at once could still collide, with the loser getting an error for a table that already exists; its next opening finds the table in place.

There are limits and a cost. A table that exists with fewer columns than the entity is left alone, because altering it raises questions of defaults and constraints that deserve separate work, and the class comment says so. Every initialization now builds the model and the scratch schema, even for a complete file. EF normally initializes a given database once per process, so I accept that for the sake of simpler code. The generator's signature still has to be checked against the referenced SQLite.CodeFirst version.

A test should create a list file, drop one table that has an index, put a row in another, and open the file again in a way that makes the initializer run. It should find the table and its index back and the row untouched. A zero-byte file should end with the same sqlite_master content as a fresh one, and a complete file should keep its schema unchanged on a second opening.

@@ -1,6 +1,7 @@
 /*
  * List-level EF context. It adds list-item, file, attachment, version and view tables to the
- * shared metadata tables and creates the schema in the list's own SQLite file on first use.
+ * shared metadata tables and creates the schema in the list's own SQLite file on first use. A
+ * file that already exists gets the tables it lacks.
  */
 using Pellara.Office365.Exchange;
 using Pellara.Office365.Exchange.Util;
@@ -9,6 +10,7 @@
 using Pellara.Office365.Util;
 using SQLite.CodeFirst;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Registers a create-if-missing initializer built from this model builder; the DbSet
-        /// properties below make up the tables it creates.
+        /// Registers an initializer built from this model builder that creates a missing file and
+        /// completes an existing one; the DbSet properties below are among the tables it creates.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -60,20 +62,75 @@
     }
 
     /// <summary>
-    /// SQLite.CodeFirst initializer that creates the tables only when the database file does not
-    /// exist. The second constructor forwards the library's flag for treating a zero-byte file as
+    /// SQLite.CodeFirst initializer that creates the whole schema when the database file does not
+    /// exist, and otherwise creates only the tables the file lacks. Tables already in the file are
+    /// left as they are, even if the model has gained columns for them.
+    /// The second constructor forwards the library's flag for treating a zero-byte file as
     /// missing.
     /// </summary>
     internal class ArcSharePointListDbInitialize : SqliteCreateDatabaseIfNotExists<ArcSharePointListDbContextInternal>
     {
+        private readonly DbModelBuilder listModelBuilder;
+
         public ArcSharePointListDbInitialize(DbModelBuilder modelBuilder)
             : base(modelBuilder)
         {
+            listModelBuilder = modelBuilder;
         }
 
         public ArcSharePointListDbInitialize(DbModelBuilder modelBuilder, bool nullByteFileMeansNotExisting)
             : base(modelBuilder, nullByteFileMeansNotExisting)
         {
+            listModelBuilder = modelBuilder;
+        }
+
+        public override void InitializeDatabase(ArcSharePointListDbContextInternal context)
+        {
+            base.InitializeDatabase(context);
+            CreateMissingTables(context);
+        }
+
+        private void CreateMissingTables(ArcSharePointListDbContextInternal context)
+        {
+            var existingTables = new HashSet<string>(
+                context.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table'"),
+                StringComparer.OrdinalIgnoreCase);
+            var statements = new List<string>();
+            foreach (var entry in ReadModelSchema(context.Database.Connection))
+            {
+                if (!existingTables.Contains(entry.Key))
+                    statements.Add(entry.Value);
+            }
+            // One command, so that the missing tables are created together or not at all.
+            if (statements.Count > 0)
+                context.Database.ExecuteSqlCommand(string.Join(";" + Environment.NewLine, statements));
+        }
+
+        /// <summary>
+        /// Builds the model's schema in a scratch in-memory database and returns its table and index
+        /// statements in creation order, each keyed by the table it belongs to.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadModelSchema(DbConnection connection)
+        {
+            var model = listModelBuilder.Build(connection);
+            var schema = new List<KeyValuePair<string, string>>();
+            using (var scratch = new SQLiteConnection("Data Source=:memory:"))
+            {
+                scratch.Open();
+                using (var command = scratch.CreateCommand())
+                {
+                    command.CommandText = new SqliteSqlGenerator().Generate(model.StoreModel);
+                    command.ExecuteNonQuery();
+                    // SQLite keeps its own sqlite_ tables and automatic indexes; they cannot be created by hand.
+                    command.CommandText = "SELECT tbl_name, sql FROM sqlite_master WHERE sql IS NOT NULL AND name NOT LIKE 'sqlite_%' ORDER BY rowid";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            schema.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
+                    }
+                }
+            }
+            return schema;
         }
     }
 }
